The bomb actor has two skills, but only one idea of whom it is attacking. The far skill is picked because someone stands in its distance band, yet it is checked against and aimed at the nearest opponent. An opponent in the band but beyond attackDistance is never attacked, and an opponent the chosen skill cannot hit leaves the actor idle even when another is in reach. Each skill should have its own range and go to the nearest opponent it can hit there, with the far skill still preferred. The actor should stop and attack from the far band.

The scan keeps one real target, `_targetObject`, which is the nearest attackable opponent within `attackDistance`, together with its heart position in `_targetHitPosition`. The far band only fills `_farTargetObject`, and that object is used for a single question later: is it null or not. If it is not null the far skill is picked. Nothing then moves the aim to the opponent that caused the choice, so the skill and the target come from two different opponents.

An example shows it. Say `attackDistance` is 3, the band runs from 2 to 5, and two ground opponents stand ahead at 1 and 4, both attackable. The present lines set `_targetObject` to the one at 1 and `_farTargetObject` to the one at 4. `CheckAndSkill` picks `farSkill`, tests its attack type against `GetTargetActor ()`, and starts it while `_targetHitPosition` still holds the opponent at 1. The far skill is started for someone who is not in its band at all.

The second gap is range. Take away the opponent at 1 and keep only the one at 4. `_farTargetObject` is set, but `_targetObject` is null because 4 is more than `attackDistance`. The attack branch is guarded by `_targetObject != null`, so it is skipped, and with no blocker near the actor it lands in the `_nearestTargetObject` branch and calls `UpdateMove ()`. The upper limit of the band never extends the actor's reach past `attackDistance`, although it is a separate public setting.

The third gap is the attack type. The airborne test in `CheckAndSkill` runs after the skill and the target are already fixed, so a mismatch simply means no attack. If `nearSkill` is Land only, the actor's overall attack type covers both, and a flyer at 1 is closer than a ground opponent at 2, the flyer becomes the target, the test fails, and the ground opponent is never considered. The reverse also happens: a flyer in the band selects a Land-only `farSkill`, and the test then passes because the nearest target is on the ground.

All three have one cause, so I want one answer: the scan records a target per skill. `_nearTargetObject` is the nearest opponent within `attackDistance` that `nearSkill` can hit, and `_farTargetObject` becomes the nearest one in the band that `farSkill` can hit. Each carries its own hit position, taken at the same moment as the object, so the two cannot drift apart.

The smaller option is to leave the scan alone and copy `_farTargetObject` into `_targetObject` inside `CheckAndSkill` when the far skill is chosen. That corrects the first example, but the second never reaches that code, and the type mismatch stays. It would also leave `CheckTarget` publishing a target that its caller has to correct, which is the awkward split I want to be rid of. So the choice belongs at the end of `CheckTarget`, in `ChooseSkillAndAim`, and `CheckAndSkill` only reads `_selectedSkill`.

I keep the preference as it is: the far skill wins whenever it has a target. One could argue that an opponent at arm's length should make the near skill win, but that is a balance decision and the present code clearly takes the other side. What changes is which opponents count. A flyer no longer makes a Land-only far skill win, so in that case the near skill gets its turn if it has someone to hit.

With several opponents in the band, the present assignment has no distance comparison, so the last one in list order stays. That is harmless while the object is only a yes or no, but it matters once the skill is aimed at it. I add `dFar` and `dNear` in the style of the existing `d1` and `d2`, so the nearest wins, and at equal distance the first one scanned is kept.

`_targetObject` still has to be filled by the old rule before the choice is made. If somebody attackable is within `attackDistance` but neither skill can hit them, the present code stops a walking actor and keeps it standing. Were `_targetObject` to come only from the two skill targets, that actor would fall through to `UpdateMove ()` unless a blocker held it, and walk on into the opponent. So the first assignment stays as a provisional value, and `ChooseSkillAndAim` overwrites it only when a skill has a target.

Because the far target is copied into `_targetObject`, the guard in `CheckAndSkill` needs no change. A walking actor with an opponent at 4 in the example now enters that branch and calls `UpdateStand ()`; once standing, it starts `farSkill` when the attack rate and the stand delay have passed. In between it holds its position instead of closing in. That is a visible difference in play wherever the band reaches beyond `attackDistance`, and it is the intended one. Where the band ends at or inside `attackDistance`, the stopping distance does not move.

The attack type condition moves into `CanSkillHit` with the same three comparisons, now asked per skill and per opponent during the scan. `CheckAndSkill` calls `CheckTarget ()` immediately before it uses the result, so asking again there would only repeat the answer. The helper also returns false for an unassigned skill. This matters because the scan now looks at `nearSkill` even when the far skill ends up chosen, and an actor set up with only a far skill should not start failing for that.

One thing lies outside these lines. `GetTargetActor ()` probably resolves the actor from `_targetObject`, which would make the faction passed to `CastSkillRight` that of the aimed opponent. That still has to be checked, though the scan only walks a list of opponents of one faction, so the faction should be the same either way. I also expect the skill to read `_targetObject` or `_targetHitPosition` when it lands, which is why I set both together.

Running the first example through the new lines: the opponent at 1 becomes the provisional target and the near target, if `nearSkill` hits ground. The one at 4 becomes the far target, if `farSkill` does. `ChooseSkillAndAim` selects `farSkill` and points `_targetObject` and `_targetHitPosition` at 4. In the flyer example, with nobody in the far skill's reach, the flyer at 1 is only provisional, the ground opponent at 2 becomes the near target, and `nearSkill` starts against it.

A test should pin the pairing of skill and target and not just the skill. The cases I want are opponents at 1 and 4 with the far skill aimed at 4; a lone opponent at 4 that makes a walking actor stop and later attack; two opponents in the band in both list orders, with the nearer one chosen each time; a flyer in the band with a Land-only far skill, giving the near skill; and a flyer within `attackDistance` that neither skill can hit, where the actor stands and starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Bomb actor AI that picks a near or a far skill. CheckTarget scans opponents ahead on the x axis
- * and records four candidates: the nearest attackable one within attackDistance, one inside the
- * far band, the nearest attackable one at any range, and a close blocker it cannot attack.
- * CheckAndSkill then attacks, stands or moves based on which of these were found.
+ * and records the nearest attackable one within attackDistance, the nearest one each skill can hit
+ * inside that skill's own range, the nearest attackable one at any range, and a close blocker it
+ * cannot attack. It then settles which skill to use and aims at the opponent found for that skill.
+ * CheckAndSkill then attacks, stands or moves based on what was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,30 @@
 	public MDSkill farSkill;
 	public MDSkill nearSkill;
 	
+	/// <summary>
+	/// Range of farSkill, both ends included. It does not depend on attackDistance, which is the
+	/// range of nearSkill: when the band reaches further, the actor stops and attacks from there.
+	/// </summary>
 	public float farAttackDistanceMin;
 	public float farAttackDistanceMax;
 	
 	/// <summary>
-	/// Set only when an attackable opponent lies between farAttackDistanceMin and
-	/// farAttackDistanceMax; with several, the last one in list order wins.
+	/// Nearest attackable opponent between farAttackDistanceMin and farAttackDistanceMax that
+	/// farSkill can hit. It may stand beyond attackDistance.
 	/// </summary>
 	private GameObject _farTargetObject;
+	private Vector3 _farTargetHitPosition;
+	
+	/// <summary>
+	/// Nearest attackable opponent within attackDistance that nearSkill can hit.
+	/// </summary>
+	private GameObject _nearTargetObject;
+	private Vector3 _nearTargetHitPosition;
+	
+	/// <summary>
+	/// Skill settled by the last CheckTarget, null when neither skill has a target.
+	/// </summary>
+	private MDSkill _selectedSkill;
 	
 	
 	// Use this for initialization
@@ -48,6 +65,8 @@
 		_nearestObject = null;
 		_nearestTargetObject = null;
 		_farTargetObject = null;
+		_nearTargetObject = null;
+		_selectedSkill = null;
 		
 		List<MDActor> lstActor = MDHelper.GetOpponentActorSpawner (_attachActor.actorProperty.faction).GetActorList ();
 		
@@ -60,6 +79,8 @@
 		float d = float.MaxValue;
 		float d1 = float.MaxValue;
 		float d2 = float.MaxValue;
+		float dNear = float.MaxValue;
+		float dFar = float.MaxValue;
 		
 		MDSkill.ATTACK_TYPE atkType = GetAttackType ();
 		
@@ -89,6 +110,8 @@
 			// and is skipped.
 			if (_attachActor.direction.x * dir.x > 0.0f) {
 				if (at) {
+					// Provisional target, whichever skill may hit it. ChooseSkillAndAim replaces it
+					// once a skill has a target of its own.
 					if (td < d1 && td <= _attachActor.actorProperty.attackDistance) {
 						_targetObject = ((Component)actor).gameObject;
 						_targetHitPosition = actor.GetHeartPosition ();
@@ -98,8 +121,18 @@
 						ret = true;
 					}
 				
-					if (td >= farAttackDistanceMin && td <= farAttackDistanceMax) {
+					if (td < dNear && td <= _attachActor.actorProperty.attackDistance && CanSkillHit (nearSkill, onAir)) {
+						_nearTargetObject = ((Component)actor).gameObject;
+						_nearTargetHitPosition = actor.GetHeartPosition ();
+						
+						dNear = td;
+					}
+				
+					if (td < dFar && td >= farAttackDistanceMin && td <= farAttackDistanceMax && CanSkillHit (farSkill, onAir)) {
 						_farTargetObject = ((Component)actor).gameObject;
+						_farTargetHitPosition = actor.GetHeartPosition ();
+						
+						dFar = td;
 					}
 				
 					if (td < d2) {
@@ -117,7 +150,42 @@
 			}		
 		}
 		
+		ChooseSkillAndAim ();
+		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Settles the skill for this scan and aims at the opponent it was chosen for. The far skill
+	/// wins whenever it has a target. When neither skill has one, _targetObject keeps the nearest
+	/// attackable opponent within attackDistance, so the actor still stands in front of it.
+	/// </summary>
+	private void ChooseSkillAndAim ()
+	{
+		if (_farTargetObject != null) {
+			_selectedSkill = farSkill;
+			_targetObject = _farTargetObject;
+			_targetHitPosition = _farTargetHitPosition;
+		} else if (_nearTargetObject != null) {
+			_selectedSkill = nearSkill;
+			_targetObject = _nearTargetObject;
+			_targetHitPosition = _nearTargetHitPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the skill's attack type covers an opponent that is airborne or on land.
+	/// An unassigned skill hits nobody.
+	/// </summary>
+	private static bool CanSkillHit (MDSkill skill, bool onAir)
+	{
+		if (skill == null) {
+			return false;
+		}
+		
+		return (skill.attackType == MDSkill.ATTACK_TYPE.Air && onAir) ||
+			(skill.attackType == MDSkill.ATTACK_TYPE.Land && !onAir) ||
+			(skill.attackType == MDSkill.ATTACK_TYPE.All);
 	}
 	
 	public override bool CheckAndSkill ()
@@ -126,24 +194,11 @@
 		if (CheckTarget ()) {						
 			if (_targetObject != null) {
 				if (_attachActor.actorState.State == ACTOR_STATE.STAND && MDHelper.CastSkillRight (castTargetType, _attachActor.GetFaction (), GetTargetActor ().GetFaction ())) {
-					MDSkill skill = null;				
-					// The far skill wins whenever any far-band target exists, even though the
-					// attack condition is checked against the nearest target.
-					if (_farTargetObject == null) {
-						skill = nearSkill;
-					} else {
-						skill = farSkill;
-					}
-				
-					if (MDGameManager.timeGame >= _attachActor.actorProperty.attackRate + _attackTime && MDGameManager.timeGame >= standToAttackTime + _standTime) {						
-						bool onAir = GetTargetActor ().onAir;
-						if ((skill.attackType == MDSkill.ATTACK_TYPE.Air && onAir) ||
-							(skill.attackType == MDSkill.ATTACK_TYPE.Land && !onAir) ||
-							(skill.attackType == MDSkill.ATTACK_TYPE.All)) {						
-						
-							StartSkill (skill);
-							ret = true;
-						}
+					// CheckTarget only settles on a skill that can hit the opponent it aims at, so
+					// just the timing is left to check here.
+					if (_selectedSkill != null && MDGameManager.timeGame >= _attachActor.actorProperty.attackRate + _attackTime && MDGameManager.timeGame >= standToAttackTime + _standTime) {
+						StartSkill (_selectedSkill);
+						ret = true;
 					}
 				} else if (_attachActor.actorState.State == ACTOR_STATE.WAlK) {
 					UpdateStand ();		
@@ -151,6 +206,7 @@
 			} else if (_nearestObject != null) {
 				UpdateStand ();
 			} else if (_nearestTargetObject != null) {
+				// Nobody within attackDistance or in reach of the far skill yet, so close in.
 				UpdateMove ();
 			}
 		} else {
